An occurrence that arrives without its import date shows 01/01/0001, and one without a file number or sequence shows 0. The contract leaves default values out of the payload, so a field nobody filled in reads back as an ordinary-looking value, and every screen has to know which value means "nothing here".

Let consumers read the record's ids, file sequence and three processing dates in a form that is plainly empty when nothing was given. It should follow later changes to the record. The payload and the existing properties must stay exactly as they are.

The contract members Id, IdArquivo, SequenciaDoArquivo, DataDaGravacao, DataDaImportacao and DataDaOcorrencia are plain int and DateTime properties marked with EmitDefaultValue = false. The comment on Id states the consequence: a zero is left out of the payload and reads back as zero, so absent and zero look the same. The comment on the first date says the same for DateTime.MinValue. The type therefore documents an ambiguity and leaves every consumer to deal with it.

That is awkward because the default values are legitimate values of their types. A list bound to DataDaImportacao happily prints 01/01/0001 for an occurrence that has no import date, and nothing in the property's type warns whoever writes the screen. Each consumer that wants a blank cell has to compare against DateTime.MinValue or zero itself. I know that the data reader builds these objects with an initialiser and that a service method hands back a whole list of them, so the record probably reaches display code in bulk, where such values stand out.

The obvious fix would be to make the six properties nullable. I reject it because their types are part of what the rest of the program compiles against: code that assigns a DataDaOcorrencia to a DateTime variable would stop building. Switching EmitDefaultValue to true is no better. It would change what is sent, and an explicit zero still would not say whether anyone supplied it. Compatibility with existing peers matters more than tidying the original members.

So I keep the six members untouched and put a read-only nullable view beside each: IdInformado, IdArquivoInformado, SequenciaDoArquivoInformada, DataDaGravacaoInformada, DataDaImportacaoInformada and DataDaOcorrenciaInformada. Each one returns the stored value, or null when that value is the type's default. The rule matches the contract's own omission rule, so a view is null exactly for the values that would not have been sent. All six go through one private helper, ValorInformado, so the rule is written once.

Two examples show the effect. Take a record where DataDaImportacao was never assigned and SequenciaDoArquivo is 0. Today those properties give 01/01/0001 00:00:00 and 0, and they still do afterwards, while DataDaImportacaoInformada and SequenciaDoArquivoInformada give null. Take another with DataDaOcorrencia set to 15 March 2024 and SequenciaDoArquivo set to 12. The original properties give those values now, and the views give the same date and 12. Nothing is rounded or converted on the way.

The views must not travel. A second copy of each value would be redundant, and a getter-only property cannot serve as an ordinary data member because there is nothing to write back into. I mark each one with IgnoreDataMember, the same way IdContaCorrente is already kept out of the contract. No short member name is taken and none is moved, so a peer that knows nothing of the views sends and receives what it did before. After reading a payload, the views work immediately, since they compute from the members that were just filled.

Change notification needs some care. The PropertyChanged weaving finds dependent properties by looking at which properties a getter reads. If the helper fetched the value by name, or if the getter merely called an instance method that read it, that link would probably be lost and a bound cell would stay stale. I therefore have each getter name its source property directly and pass the value into a static helper. Assigning DataDaImportacao should then announce DataDaImportacaoInformada as well. The helper's comment records this so that a later tidy-up does not quietly break it.

The helper is generic over structs that implement IEquatable, which both int and DateTime do, so the comparison needs no boxing. DateTime equality looks at ticks and ignores Kind, so a minimum date marked as UTC also counts as not given, which is what a reader would want. A sequence that is genuinely 0 becomes null too. That is unavoidable, because the payload already cannot tell the two apart, and the helper's comment says so instead of promising more than the data holds.

I leave IdContaCorrente without a view. It is never sent and reads back as zero on the other side, so a nullable form would be null for every received record and would suggest a gap that is really a design decision. I also mend the sentence on Id claiming that every member below follows the omission rule, since properties that are not sent now sit between the contract members. Limiting it to every member sent keeps it true.

A test should pin four things. A fresh object gives null from all six views while the original properties keep their defaults. Assigned values come through unchanged. A round trip through the data-contract serializer yields the same payload text as before, with no view in it. Finally, assigning a source property raises a notification for its view, which is the one part that rests on the weaver. It still has to be checked whether any grid generates its columns from all public properties, because such a grid would gain six columns.

@@ -20,16 +20,35 @@
 
     /// <summary>
     /// Because EmitDefaultValue is false, a zero Id is left out of the payload and reads back as
-    /// zero, so absent and zero look the same. Every member below follows this rule.
+    /// zero, so absent and zero look the same. Every member sent below follows this rule.
     /// </summary>
     [DataMember(Name = "A", EmitDefaultValue = false)]
     public int Id { get; set; }
+
+    /// <summary>
+    /// Id, or null when it is zero and so was not given. Computed here and never sent.
+    /// </summary>
+    [IgnoreDataMember]
+    public int? IdInformado => ValorInformado(Id);
 
     [DataMember(Name = "B", EmitDefaultValue = false)]
     public int IdArquivo { get; set; }
 
     [DataMember(Name = "C", EmitDefaultValue = false)]
     public int SequenciaDoArquivo { get; set; }
+
+    /// <summary>
+    /// IdArquivo, or null when it is zero and so was not given. Computed here and never sent.
+    /// </summary>
+    [IgnoreDataMember]
+    public int? IdArquivoInformado => ValorInformado(IdArquivo);
+
+    /// <summary>
+    /// SequenciaDoArquivo, or null when it is zero and so was not given. Computed here and never
+    /// sent.
+    /// </summary>
+    [IgnoreDataMember]
+    public int? SequenciaDoArquivoInformada => ValorInformado(SequenciaDoArquivo);
 
     [DataMember(Name = "D", EmitDefaultValue = false)]
     public string NomeDoArquivo { get; set; }
@@ -40,11 +59,32 @@
     [DataMember(Name = "E", EmitDefaultValue = false)]
     public DateTime DataDaGravacao { get; set; }
 
+    /// <summary>
+    /// DataDaGravacao, or null when it is DateTime.MinValue and so was not given. Computed here and
+    /// never sent.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? DataDaGravacaoInformada => ValorInformado(DataDaGravacao);
+
     [DataMember(Name = "F", EmitDefaultValue = false)]
     public DateTime DataDaImportacao { get; set; }
 
+    /// <summary>
+    /// DataDaImportacao, or null when it is DateTime.MinValue and so was not given. Computed here
+    /// and never sent.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? DataDaImportacaoInformada => ValorInformado(DataDaImportacao);
+
     [DataMember(Name = "G", EmitDefaultValue = false)]
     public DateTime DataDaOcorrencia { get; set; }
+
+    /// <summary>
+    /// DataDaOcorrencia, or null when it is DateTime.MinValue and so was not given. Computed here
+    /// and never sent.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? DataDaOcorrenciaInformada => ValorInformado(DataDaOcorrencia);
 
     [DataMember(Name = "H", EmitDefaultValue = false)]
     public string NumeroDaContaCorrente { get; set; }
@@ -94,4 +134,18 @@
     [IgnoreDataMember]
     public int IdContaCorrente { get; set; }
 
+    /// <summary>
+    /// Turns a default value into null, matching what EmitDefaultValue = false leaves out of the
+    /// payload. A real zero cannot be told from a missing one, so it becomes null as well.
+    /// Each getter must read its source property itself and pass the value in: the PropertyChanged
+    /// weaving relies on that to announce the computed property along with its source.
+    /// </summary>
+    private static T? ValorInformado<T>(T valor) where T : struct, IEquatable<T> {
+        if (valor.Equals(default(T))) {
+            return null;
+        }
+
+        return valor;
+    }
+
 }
